Lifetime stats load from the JSON file as-is. If a saved file has per-level arrays shorter than the game now expects, for example from an earlier build with fewer levels or a hand-edited file, recording a death or play time for a later level throws an out-of-range error. Loading such a file should keep every stored value and let the missing levels start at zero.

LoadStats parses the file with JsonUtility.FromJson and, when that gives a non-null object, assigns it straight to savedStats. The array fields in SavedStats have default sizes: 7 for deathByLevel and LevelsData.levelsCount for the four levelsPlayTime arrays. Those sizes only apply to a freshly constructed object. Once an array is read from JSON, its length is whatever the file holds. Nothing checks those lengths afterwards. AddToDeath indexes deathByLevel with MainManager.GetCurrentLevelIndex(), and AddToPlayTime indexes the array for the current player count the same way. So a short array in the file becomes a crash during play. AddToPlayTime is called from the in-game UI, probably every playing frame, so the error would repeat constantly rather than once.

Take a concrete case. The stored levelsPlayTime1P has three entries, [12.5, 40.0, 8.2], and LevelsData.levelsCount is now larger. Today, a single player on level index 3 makes AddToPlayTime write to levelsPlayTime1P[3], which throws IndexOutOfRangeException. With the fix, LoadStats grows the array to the expected length. It becomes [12.5, 40.0, 8.2, 0, …], and that frame's time lands in entry 3. Similarly, a file containing "deathByLevel":[] today breaks the first death. After the fix it loads as seven zeros.

I want to repair the data once, at load time, not add bounds checks at each indexing site. That way AddToDeath and AddToPlayTime stay as they are, the arrays are the right size whenever anything reads them, and the data handed to BigBrother on quit has the expected shape. I also considered throwing the file away and saving a default object, as LoadStats does when parsing fails. That would wipe a player's lifetime totals over one short array, which is too heavy. The expected lengths come from a new default SavedStats, so the 7 and LevelsData.levelsCount stay defined in one place, the field initializers.

The helper is generic so it covers both the int and double arrays. If the array is null, it returns a new zeroed array of the expected length. Whether JsonUtility can actually produce null here is probably not the case, but it costs nothing to cover. If the array is shorter, it resizes it with System.Array.Resize, which keeps the existing entries and zero-fills the rest. An array that is already long enough is returned unchanged. Longer arrays are deliberately not trimmed, so stats stored for levels that still exist in the file are never lost. The JSON format stays the same. The repaired arrays are simply written back at their new length on the next save, which happens on quit or reset. A negative or otherwise invalid level index is a different problem and stays out of scope.

A test should write a stats file with a three-entry levelsPlayTime1P and an empty deathByLevel, load it, and check three things. The first is that levelsPlayTime1P has LevelsData.levelsCount entries and its first three values are unchanged. The second is that deathByLevel has 7 zero entries. The third is that AddToDeath and AddToPlayTime on a higher level index no longer throw.

@@ -102,6 +102,21 @@
     }
 
     /// <summary>
+    /// Grows an array read from an older or edited file back to the expected length, keeping the
+    /// stored entries. A missing array becomes a zeroed one; longer arrays are left untouched.
+    /// </summary>
+    private static T[] EnsureLength<T>(T[] array, int length)
+    {
+        if (array == null)
+            return new T[length];
+
+        if (array.Length < length)
+            System.Array.Resize(ref array, length);
+
+        return array;
+    }
+
+    /// <summary>
     /// A missing file is created from the current stats. If the text fails to parse, the exception
     /// is logged. When parsing fails or yields null, the file is overwritten with savedStats, or
     /// with a new default object if savedStats is null.
@@ -134,6 +149,15 @@
         }
         else
         {
+            // Files from builds with fewer levels hold shorter per-level arrays, which would make
+            // AddToDeath and AddToPlayTime index out of range, so they are grown to today's sizes.
+            SavedStats defaults = new SavedStats();
+            savedStatsLoaded.deathByLevel = EnsureLength(savedStatsLoaded.deathByLevel, defaults.deathByLevel.Length);
+            savedStatsLoaded.levelsPlayTime1P = EnsureLength(savedStatsLoaded.levelsPlayTime1P, defaults.levelsPlayTime1P.Length);
+            savedStatsLoaded.levelsPlayTime2P = EnsureLength(savedStatsLoaded.levelsPlayTime2P, defaults.levelsPlayTime2P.Length);
+            savedStatsLoaded.levelsPlayTime3P = EnsureLength(savedStatsLoaded.levelsPlayTime3P, defaults.levelsPlayTime3P.Length);
+            savedStatsLoaded.levelsPlayTime4P = EnsureLength(savedStatsLoaded.levelsPlayTime4P, defaults.levelsPlayTime4P.Length);
+
             savedStats = savedStatsLoaded;
             Debug.Log("Stats Loaded");
         }
